The text of a value definition is null as soon as its class id, logical name or attribute index is missing, so the parts that are set cannot be seen. Show what is known and mark each gap with a question mark. Complete and wholly empty definitions must read as today.

ValueAsString builds its text only when ClassId, LogicalName and AttributeIndex are all non-null. In every other case it returns null. One missing part therefore hides the other two, and a definition with two good parts looks the same as one with nothing in it. Definitions are also built from generic structures when a monitored value is assigned, so a half-filled one can probably come from a meter as well as from local code. That is when someone reading the text most needs to know which part is absent.

I turn the condition around: null is returned only when all three parts are missing, and otherwise each part is rendered on its own, with a question mark where it is null. Falling back to the base text is the other option the existing comment hints at, but that text would probably lose the class name and the labels that make this one readable. Leaving a gap blank would give something like empty parentheses, which looks like a formatting fault. A question mark keeps the layout fixed and the gap obvious.

Take a definition with no class id, a logical name whose dotted form is 1.0.1.8.0.255 and an attribute index that prints as 2. Today it gives null; with the new lines it gives "? (1.0.1.8.0.255), Attribute index: 2". If only the attribute index is missing, the class name and logical name appear as usual and the text ends in "Attribute index: ?". With all three set, the pieces and separators are the same as now, so that text does not move.

The remark on the property says null means invalid data, which stops being accurate, so it has to describe the new rule. Any caller that treats null as a sign of an incomplete definition would notice the difference, and that still has to be checked. Tests should pin the complete text, each single part missing in turn, and null when nothing is set.

@@ -94,26 +94,29 @@
         /// Gets data in string.
         /// </summary>
         /// <remarks>
-        /// Null on invalid data.
+        /// A part that is not set is shown as a question mark. Null when no part is set.
         /// </remarks>
         /// <returns>Items in string.</returns>
         public override string ValueAsString
         {
             get
             {
-                // Unlike the other types here, this returns null rather than the base text when a
-                // part is missing.
-                if (this.ClassId != null &&
-                    this.LogicalName != null &&
-                    this.AttributeIndex != null)
+                const string missing = "?";
+
+                // Unlike the other types here, this returns null rather than the base text when
+                // all parts are missing.
+                if (this.ClassId == null &&
+                    this.LogicalName == null &&
+                    this.AttributeIndex == null)
                 {
-                    // The class id is shown by name, and the logical name is shown in dotted form.
-                    return DlmsObject.GetClassName(this.ClassId.Value) +
-                        " (" + this.LogicalName.ValueDotDivided +
-                        "), Attribute index: " + this.AttributeIndex.ToString();
+                    return null;
                 }
 
-                return null;
+                // The class id is shown by name, and the logical name is shown in dotted form.
+                return (this.ClassId != null ? DlmsObject.GetClassName(this.ClassId.Value) : missing) +
+                    " (" + (this.LogicalName != null ? this.LogicalName.ValueDotDivided : missing) +
+                    "), Attribute index: " +
+                    (this.AttributeIndex != null ? this.AttributeIndex.ToString() : missing);
             }
         }
 
